Painting a row of the order column does more work than its result needs. For every matching order it builds a fresh quantity-and-type label, although only the last one can reach the screen. It builds these even when a pending modification replaces the label or the total is zero and nothing is written. The column's side is also looked up again for every order. This is repaint code, so the waste grows with the number of working orders. Make row painting cheaper, with the same labels, totals and colours as today.

The waste is in how the row label comes about. The loop over `Dombox.levelOrders` adds each matching order's `Unfilled` to `tempQty` and immediately concatenates the running total with "LMT" or "STP" into `text`. Each matching order therefore overwrites the string the previous one produced. The number is formatted and a new string allocated every time, and all but the last result is garbage as soon as the next order matches. Since this is drawing code, it probably runs for every ladder row on every repaint, so these short-lived strings add up when the market is moving.

The comment above that loop says there is no price filter here, so the row takes whatever the list holds. I have not confirmed how long that list usually gets. The cost is proportional to its matching entries in any case, and that is the part this code controls.

Take a bid column with a buy of 2 at limit followed by a buy of 3 that is not a limit order. Today the loop builds "2LMT", throws it away, then builds "5STP", which is what gets drawn. What is really needed from the loop is two facts: the total, 5, and the suffix of the last matching order, "STP". If I keep only those and join them at the drawing step, the row still reads "5STP" and exactly one string is built.

The second loop, over `Dombox.visibleOrders`, makes the waste plainer. Any matching order there sets `text` to "MODIFY", whatever the first loop produced. Add a held buy of 4 to the same example: the total becomes 9, the drawn text is "MODIFY", and both "2LMT" and "5STP" were built for nothing. With a simple flag recording that a held order matched, the drawing step picks the constant and no concatenation happens at all.

The drawing step is the right place to build the label because it already sits under `tempQty != 0`. A row whose matching orders have nothing unfilled draws no text today, yet it still pays for a "0LMT" string. Building the label inside that condition means it is only created when it is about to be passed to `DrawString`. A row with no matching orders has a zero total and allocates no label either, as now.

I have to be sure the total is the right number at that later point, because the second loop also adds to `tempQty`. Today's quantity label freezes the total as it stood after the first loop. If any held order matches, the label is "MODIFY" and the number is not shown. If none matches, the second loop adds nothing and the total is still the one from the first loop. So the late concatenation can never show a quantity inflated by held orders. The flag has to follow the match itself and not the size, because a held order with zero unfilled also turns the label into "MODIFY" today.

The other repeated work is the side check. Both loops evaluate `Side` against bid and offer for each order, although it describes the column and not the order. I read it once into two booleans ahead of the loops. I considered a single wanted direction, buy for bid and otherwise sell, but that would make any side other than bid behave like an offer, whereas the present conditions match nothing unless the side is exactly bid or offer. Two booleans keep that behaviour. The settings window creates one column for each side, and the configuration form also constructs an `Orders` object, so I would rather not narrow the semantics for the sake of one local.

With the side settled up front, the buy and sell branches become identical in each loop, since they already set the same brush and the same strings. I fold each pair into one condition. The brush assignments stay in the loops in the same order: a match in the first list gives `_limitOrderVolumeBrush`, a match in the second then overrides it with `_modifyBrush`, and the source-row highlight still comes after both. A matching order with zero unfilled still colours the cell even though no text appears.

An alternative would be to remember the finished label per price between repaints. That could save the last remaining concatenation, but it would need invalidation whenever an order fills, moves or changes type, and a stale quantity on a trading ladder is much worse than one small allocation. Keeping everything local to the draw call leaves no state to go wrong.

A test should pin the drawn result: "5STP" for the 2 and 3 example, "5LMT" with the two types swapped, and "MODIFY" once a held order on the column's side joins them. It should also check that a sell leaves a bid column's total, label and brush alone, that a zero total draws no text but keeps the order colour, and that a held order with zero unfilled still switches a non-zero row to "MODIFY".

@@ -308,57 +308,37 @@
             // Brush choice is layered: each later assignment overrides the earlier ones, with the
             // pending-move source row last.
             var tempQty = 0;
-            var text = string.Empty;
+            // The loops only note what the label needs. The string itself is built once, when it
+            // is drawn.
+            var typeSuffix = string.Empty;
+            var hasHeldOrders = false;
+            // The side belongs to the column, so it is read once and not for every order.
+            var showsBuys = Side == Side.Bid;
+            var showsSells = Side == Side.Offer;
             // Every order in MyOrders adds to this row, with no price filter. Each side adds the
             // unfilled size of its own orders (buys on the bid, sells on the offer). The
             // label shows the running total with the type of the last matching order, for example
             // buys of 2 LMT then 3 STP give "5STP".
             foreach (var item in Dombox.levelOrders)
             {
-                if (Side == Side.Bid && item.Direction == OrderDirections.Buy)
+                if ((showsBuys && item.Direction == OrderDirections.Buy) ||
+                    (showsSells && item.Direction == OrderDirections.Sell))
                 {
                     tempQty += item.Unfilled;
-                    if (item.Type == OrderTypes.Limit)
-                    {
-                        br = _limitOrderVolumeBrush;
-                        text = tempQty + "LMT";
-                    }
-                    else
-                    {
-                        br = _limitOrderVolumeBrush;
-                        text = tempQty + "STP";
-                    }
-                }
-                if (Side == Side.Offer && item.Direction == OrderDirections.Sell)
-                {
-                    tempQty += item.Unfilled;
-                    if (item.Type == OrderTypes.Limit)
-                    {
-                        text = tempQty + "LMT";
-                        br = _limitOrderVolumeBrush;
-                    }
-                    else
-                    {
-                        text = tempQty + "STP";
-                        br = _limitOrderVolumeBrush;
-                    }
+                    br = _limitOrderVolumeBrush;
+                    typeSuffix = item.Type == OrderTypes.Limit ? "LMT" : "STP";
                 }
             }
             // Orders held for an OCO pair (not yet sent) override the label with "MODIFY" and add their unfilled size,
             // on both sides.
             foreach (var item in Dombox.visibleOrders)
             {
-                if (Side == Side.Bid && item.Direction == OrderDirections.Buy)
+                if ((showsBuys && item.Direction == OrderDirections.Buy) ||
+                    (showsSells && item.Direction == OrderDirections.Sell))
                 {
                     tempQty += item.Unfilled;
                     br = _modifyBrush;
-                    text = "MODIFY";
-                }
-                if (Side == Side.Offer && item.Direction == OrderDirections.Sell)
-                {
-                    tempQty += item.Unfilled;
-                    br = _modifyBrush;
-                    text = "MODIFY";
+                    hasHeldOrders = true;
                 }
             }
             // The row of the first click stays highlighted until the second click clears
@@ -371,6 +351,8 @@
             // Text is drawn only when the total size is non-zero.
             if (tempQty != 0)
             {
+                // Without held orders the total still equals the sum of the level orders.
+                var text = hasHeldOrders ? "MODIFY" : tempQty + typeSuffix;
                 // Font and text brush come from the base column, not from the button settings.
                 g.DrawString(text, _font, TextBrush, rect, ColorHelper.StringCenterFormat);
             }
